When the database lacks a record the runner expects, it fails with an unhelpful error. This happens when the test case ID does not exist, when the project has no base-parameter row, or when the project's node is missing from the script tree. The only message the user sees is "There is no row at position 0.", which does not say which lookup failed or which ID was at fault. Each of these lookups should fail with a message that names the missing record and the ID that was given, so the data can be fixed without reading the code.

Every database lookup in this runner except the one in LoadFuncs follows the same pattern. It calls GetList or LodeNodesDataSet with a filter built from an ID, then goes straight to Tables[0].Rows[0][column]. GetStep and ReadCase do this for the test case row. GenerateCode does it for PA_COMMONVAR in the base parameters, for Column7 of the project's tree node, and for SC_NAME when it names the saved source file. None of these places checks whether the query matched anything. A lookup that matches nothing returns an empty table, and the indexer then throws IndexOutOfRangeException with the text "There is no row at position 0.".

That text is most of what the user gets. All of GenerateCode runs inside Main's outer try, and that handler probably shows just the exception message in a box. So a wrong case ID, a project with no base parameters and a project missing its type-2 node all look the same. Nothing in the message says which of the three was missing or which ID was used. A person launching the runner by hand with a typo in the case ID has no clue where to look.

I want one small private helper, FirstValue, that takes the DataSet, the column name and a short description of the record. It returns the first row's value as a string, which is exactly what every current call site does with ToString(). It throws InvalidOperationException with a message that names the record when there is no table or no row. The same pattern already appears five times, so one helper keeps the checks identical instead of pasting five slightly different if-blocks. I also have it check that the column exists. A renamed or missing column otherwise raises an ArgumentException that is just as vague, and the check costs one more condition. A null DataSet is covered by the same test, although the BLL probably never returns one.

I considered returning null or an empty string for a missing row and letting callers carry on. The lookups do not all fail the same way afterwards. An empty SC_CONTENT would still compile, and the loop would run zero steps while looking like a success. An empty PA_COMMONVAR or SC_PARAMETER would make LoadXml fail with "Root element is missing.", which is no clearer than today's message. An empty project name would save the source into the bare Script folder. A missing record means the run cannot mean anything, so it should stop, and the message should say why.

The test case row is currently first dereferenced inside ReadCase. That call comes after ReadFunc has opened the helper file and LoadFuncs has pulled every project function from the tree. The last dereference, for SC_NAME, comes only at the very end. I move the SC_NAME read to just after sciDs is fetched in GenerateCode and keep it in a local caseName, which the file-saving line then uses. A missing case then stops the run before the helper file and project functions are loaded. The later check in ReadCase stays, so that method and GetStep remain safe on their own. The order of the base-parameter check stays first, as it is today.

Take project 3 and case 17, where case 17 does not exist. Today GenerateCode gets past the base parameters, reads the helper file, loads the functions, then hits Rows[0] in ReadCase and throws "There is no row at position 0.". With the helper, the SC_NAME read right after the query throws "Test case 17 was not found in the database.". The second example is a project with no base-parameter row. That used to give the same positional message and now gives "Base parameters of project 3 was not found in the database.".

When all the rows exist, behaviour stays the same. The values are read with the same ToString() call, from the same first row. The case name used in the file path is the same SC_NAME value, only read earlier. The generated source text does not change at all. The XML loading, the attribute handling and the compile parameters are untouched. Whether a DBNull value still becomes an empty string is unchanged too, because the helper ends with the same Rows[0][column].ToString().

I also need to update the comment in GetStep that says "If no row matches, Rows[0] throws", since that will no longer be the mechanism. The comment on the Column7 lookup stays accurate, because it still takes the first matching row. I keep the messages in plain English inside the exception. The static helpers have no access to the LoadLanguage instance that Main creates, and adding new language keys would mean touching a resource file outside this change.

The exception type changes from IndexOutOfRangeException to InvalidOperationException for these cases. The outer catch takes any Exception and probably shows only the message, so nothing that catches by type should notice the difference. The command-line invocation that the tests use passes the project ID, ten times that number as the case ID, and the log flag. It keeps working unchanged whenever the rows are present.

A test should pin down several cases. A case ID with no row should produce a message containing "Test case" and the ID. A project with no base parameters should name the project. A project without its type-2 node should mention the project node. It should also check that, for a missing case, no source file is written under the Script folder, because the run now stops before the save.

@@ -104,13 +104,28 @@
             sr.Dispose();
             return str;
         }
+        private static string FirstValue(DataSet ds, string column, string what)//取查询结果第一行的字段值
+        {
+            // A lookup that matches nothing gives a table with no rows, and Rows[0] would then
+            // throw "There is no row at position 0." without saying which record is missing.
+            // The message here names the record, so the error points at the data to fix.
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                throw new InvalidOperationException(what + " was not found in the database.");
+            }
+            if (ds.Tables[0].Columns.Contains(column) == false)
+            {
+                throw new InvalidOperationException(what + " has no " + column + " column.");
+            }
+            return ds.Tables[0].Rows[0][column].ToString();
+        }
         private static string GetStep(int ID)//得到脚本步骤
         {
             ScriptBLL sci = new ScriptBLL(DataBaseType.SqlServer);
-            // The ID is an int, so the filter text is always numeric. If no row matches, Rows[0]
-            // throws.
+            // The ID is an int, so the filter text is always numeric. If no row matches,
+            // FirstValue throws an error naming the test case.
             DataSet sciDs = sci.GetList("SC_ID = " + ID.ToString());
-            string scScript = sciDs.Tables[0].Rows[0]["SC_CONTENT"].ToString();
+            string scScript = FirstValue(sciDs, "SC_CONTENT", "Test case " + ID.ToString());
             return scScript;
         }
         private static XmlNodeList ReadCase(int ID)//读取到参数，参数为xml格式
@@ -119,7 +134,7 @@
             DataSet sciDs = sci.GetList("SC_ID = " + ID.ToString());
             // SC_PARAMETER has to be XML with a MyTQ root. Each element's type, name and value
             // attributes are read in GenerateCode.
-            string sPara = sciDs.Tables[0].Rows[0]["SC_PARAMETER"].ToString();
+            string sPara = FirstValue(sciDs, "SC_PARAMETER", "Test case " + ID.ToString());
             XmlDocument dmlDoc = new XmlDocument();
             // With no resolver, external DTDs and entities referenced by the stored XML are not
             // fetched.
@@ -159,13 +174,17 @@
             DataSet baseparDs = baseparbll.GetList("PA_PRJID = " + PRJID.ToString());
             XmlDocument commonparDoc = new XmlDocument();
             commonparDoc.XmlResolver = null;
-            commonparDoc.LoadXml(baseparDs.Tables[0].Rows[0]["PA_COMMONVAR"].ToString());
+            // A project without a base-parameter row stops here with a message naming the project.
+            commonparDoc.LoadXml(FirstValue(baseparDs, "PA_COMMONVAR", "Base parameters of project " + PRJID.ToString()));
             // Only direct children of MyTQ are taken, and they become fields of the generated
             // class.
             XmlNodeList commonparnodes = commonparDoc.SelectNodes("/MyTQ/*");
 
             ScriptBLL sci = new ScriptBLL(DataBaseType.SqlServer);
             DataSet sciDs = sci.GetList("SC_ID = " + TestCaseID.ToString());
+            // The case name is read before anything is built, so a missing case stops here
+            // instead of after the helper and project functions have been loaded.
+            string caseName = FirstValue(sciDs, "SC_NAME", "Test case " + TestCaseID.ToString());
             StringBuilder builder = new StringBuilder();
             string functionstr = ReadFunc();
             if (bShowFuncLog == false)
@@ -300,7 +319,7 @@
             DataSet ds = tnh.LodeNodesDataSet(TreeViewType.ScriptTreeView, where);
             // CommonInfo.prjName is static, so this assignment also changes the value for any
             // other code reading it.
-            CommonInfo.prjName = ds.Tables[0].Rows[0]["Column7"].ToString();
+            CommonInfo.prjName = FirstValue(ds, "Column7", "Project node of project " + PRJID.ToString());
             if (Directory.Exists(Application.StartupPath + "\\Utility\\Script\\" + CommonInfo.prjName) == false)
             {
                 Directory.CreateDirectory(Application.StartupPath + "\\Utility\\Script\\" + CommonInfo.prjName);
@@ -308,7 +327,7 @@
             string ss = builder.ToString();
             // FileMode.Create overwrites an earlier file of the same case name. The source is
             // saved before compiling, so it is kept even when compilation fails.
-            FileStream fs = File.Open(Application.StartupPath + "\\Utility\\Script\\" + CommonInfo.prjName + "\\" + sciDs.Tables[0].Rows[0]["SC_NAME"].ToString() + ".txt", FileMode.Create);
+            FileStream fs = File.Open(Application.StartupPath + "\\Utility\\Script\\" + CommonInfo.prjName + "\\" + caseName + ".txt", FileMode.Create);
             StreamWriter sw = new StreamWriter(fs, Encoding.GetEncoding("GB2312"));
             sw.Write(ss);
             sw.Flush();
